The CAN protocol check decides whether to probe the second channel from the adapter's ISO 11898 channel count alone. An adapter that offers two J1939 or ISO 15765 channels, but reports only one for ISO 11898, never has channel 2 checked, so anything connected there goes undetected. Channel 2 should be probed whenever any of the CAN protocols the adapter lists has more than one channel.

The decision about the second channel sits in TwoChannelsAvailable, which asks the adapter for its channel count for Iso11898DataLinkLayer.Protocol and compares it with 1. The comment above that line admits the count is taken for ISO 11898 even when only J1939 is listed. But the header says the class does its work for adapters that list J1939 or the ISO 15765 network layer; ISO 11898 is not what qualifies an adapter. GetNumberOfChannels takes a protocol, so the count can differ per protocol, and the one being asked about is not necessarily one the probes depend on.

Take an adapter that lists J1939 with two channels and gives a count of 1 for ISO 11898. Today the comparison is 1 > 1, the method returns false and channel 2 is left out. With the new check the first comparison is still false, but HasJ1939 is true and 2 > 1 holds, so the method returns true. An adapter that gives 2 for ISO 11898 gets true from the first comparison in both cases, and the other protocols are not even asked. One that gives 1 for everything still gets false.

I keep the ISO 11898 question and put it first, rather than replacing it with the J1939 and ISO 15765 counts. Replacing it could take channel 2 away from adapters that only declare their channels at the raw CAN level, and those work today. The new rule can only turn a false into a true. I ask about J1939 and ISO 15765 only when the adapter lists them, through HasJ1939 and HasIso15765, because I do not want to rely on what GetNumberOfChannels does with a protocol the adapter does not have. Since those properties read the instance's adapter, the method can no longer be static; it is private, so that concerns nobody outside the class.

There is a visible consequence: some adapters now get a second channel probed, so a run can take longer and can bring back results from channel 2 that callers have not seen before. That is the point of the change. If J1939 has two channels and ISO 15765 only one, the channel 2 task may also attempt an ISO 15765 probe that cannot succeed. I expect that to end as an ordinary failed probe, but it still has to be checked in the channel tasks. Splitting the decision per protocol would avoid it, yet it would probably mean changing those tasks too, which is more than this problem calls for.

The header also says that channel 2 depends on the ISO 11898 count, so that sentence has to follow the new rule. A test should pin down four adapters: ISO 11898 count 2; ISO 11898 count 1 with J1939 listed at 2; the same with ISO 15765 at 2; and all counts at 1. The first three should get a task for channel 2, the last only one for channel 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-channel CAN protocol probes for an RP1210 adapter in parallel and collects what
  * they find. Channel 1 is always probed, and channel 2 as well when the adapter reports more than
- * one ISO 11898 channel. Each channel uses the auto-baud task only if auto-baud was requested and
+ * one channel for ISO 11898, or for J1939 or the ISO 15765 network layer if it lists that protocol.
+ * Each channel uses the auto-baud task only if auto-baud was requested and
  * the adapter supports it, and the fixed-speed task otherwise. Adapters that are not RP1210, or
  * that list neither J1939 nor the ISO 15765 network layer, get no child tasks, so both result
  * getters return null.
@@ -70,10 +71,27 @@
         }
     }
 
-    private static bool TwoChannelsAvailable(Rp1210Adapter rp1210Adapter)
+    private bool TwoChannelsAvailable(Rp1210Adapter rp1210Adapter)
     {
-        // The channel count is taken for the ISO 11898 protocol even when only J1939 is listed.
-        return rp1210Adapter.GetNumberOfChannels(Communication.Iso11898DataLinkLayer.Protocol) > 1;
+        // The channel count is reported per protocol, so a second channel may be declared for
+        // J1939 or ISO 15765 only. Any one of them is enough to make channel 2 worth probing.
+        if (rp1210Adapter.GetNumberOfChannels(Communication.Iso11898DataLinkLayer.Protocol) > 1)
+        {
+            return true;
+        }
+
+        // The other counts are only asked for when the adapter lists the protocol.
+        if (HasJ1939 && rp1210Adapter.GetNumberOfChannels(Communication.SaeJ1939.Protocol) > 1)
+        {
+            return true;
+        }
+
+        if (HasIso15765 && rp1210Adapter.GetNumberOfChannels(Iso15765NetworkLayer.Protocol) > 1)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     private bool HasJ1939  => adapter.Protocols.Contains(Communication.SaeJ1939.Protocol);
